The CF Margin Squareoff window reads its positions only once, when it opens, and says nothing about how that went. While it waits on a warming feed the grid is simply blank, which looks the same as a user with no positions. If the feed never finishes warming, partial figures appear unmarked, and after an extra pointless pause. After a failure the only way to try again is to close and reopen the window.

Let the user reload in place with a Refresh button or F5, and always state whether the list is loading, current, empty, possibly incomplete or failed.

The window has exactly one chance to get its data. OnShown awaits LoadAsync, and nothing else in the form leads back to it. That suits a static report, but this list warns about positions that are going to be squared off when the exchange closes, so its profit and price figures lose value by the minute. Anyone who wants a newer view has to close the window and open it again.

The second half of the problem is silence. The load can take several rounds: while a reply says it is warming, the loop pauses 1200 ms and asks again. During that time the banner already talks about the positions listed below, while the grid beneath it has no rows. A user with no open positions ends up with the same picture. Nothing tells the two cases apart.

The third gap sits at the end of the loop. When every reply is still warming, the last one parsed is displayed as though it were complete. The data carries the Warming flag, yet once the loop ends nobody looks at it. For a margin warning that is the worst of the silent cases, because a short list reads as good news.

I consider a timer that reloads by itself, and decide against it. Fill rebuilds every row, so an unprompted reload would drop the user's selection while they are reading, and it would add steady load to the report request for as long as the window stays open. An explicit Refresh leaves the moment to the user. A time stamp next to the count then lets them judge for themselves whether the figures are too old.

The banner could carry the status messages, but I keep it for what it does now: the squareoff warning, or the failure text in red. Swapping the warning out for progress messages would hide the most important sentence in the window. A thin footer with a label on the left and the button on the right gives the status a home of its own. Docking depends on the order in which controls are added, so the footer goes in between the grid and the banner; the grid still fills whatever remains, and the banner still takes the top.

Once loading can be repeated, overlapping loads become possible. Two running together could finish in either order, and an older reply could overwrite a newer one. LoadAsync therefore disables the button at the start and enables it again in a finally block, so success and failure both give it back. F5 goes through the button's PerformClick instead of calling LoadAsync directly. PerformClick does nothing on a disabled button, so one piece of state covers both routes and I need no separate flag.

I handle F5 in ProcessCmdKey because the focus will usually be in the grid, and a command key reaches the form from whichever child holds the focus. The override returns true for F5 even while a load is running, so the key is consumed and simply has no effect. Every other key goes on to the base class.

Repeating a load also exposes something harmless today: the catch block turns the banner red and replaces its text, and nothing ever puts it back. With a single load that is fine. With a retry, a good list would sit beneath "Cannot reach the server." So the warning sentence becomes a constant, and the success path restores both the text and the black colour. I restore them only after Fill has run, so the failure message stays up until there is really something to replace it.

When a refresh fails, the grid is still cleared, just as a failed first load clears it now. Keeping the old rows is tempting, but they would sit under a red message with no clear standing, and stale margin figures are a poor thing to leave on screen. The footer says that nothing is loaded and names both ways to retry. While a refresh is merely in progress the earlier rows do stay, with the footer reading "Loading…", so the window does not flash empty on every press.

Take a feed that is warming in all four replies. Under the present lines the loop runs attempts 0 to 3 and pauses after each one, including the last, so 4800 ms go on pauses, and the final one precedes no further request. Under the new lines attempts run from 1 to 4 and the fourth breaks out before the pause, which leaves 3600 ms. In between, the footer counts "(2 of 4)", "(3 of 4)" and "(4 of 4)". If the last reply holds 12 positions and arrives at 14:32:05, the footer reads "12 positions as of 14:32:05. The feed is still warming, so this may be incomplete."

Now take a ready reply with no positions at the same time of day. At present the user sees the banner over an empty grid and has to guess. With the change the footer reads "No open positions as of 14:32:05." A single position gives "1 position", so the wording holds at the small end too. The count comes from the grid's own rows after Fill, so it describes what is actually on screen. The time is the local clock when the rows go in, not a time claimed by the server, and "as of" should be read that way.

Closing the window in the middle of a load needs a little care. The existing IsDisposed check sits after the whole loop, but the loop itself now writes to the footer between replies. I check there as well and return, which also means a closed window stops asking for further replies. The finally block leaves the button alone once the form is disposed. The exception filter on the catch keeps its present condition.

The constructor signature does not change. UserDetailsForm creates the window with the client, the preview flag and the user, and that call compiles as before. Preview mode gains the same button, which takes the sample data again without a request. The warning status and the failed banner share one red, so I give that colour a name instead of writing its numbers twice.

Tests should pin down the sequences rather than the looks. A failure followed by a successful refresh must bring back the original banner sentence in black. A warming reply followed by a ready one must end without the incomplete remark, and four warming replies must end with it after exactly four requests. A second F5 during a load must send nothing extra, and the button must be usable again after both success and failure. Whether the footer text fits at the minimum window width still has to be checked by eye, though the label falls back to an ellipsis if it does not.

@@ -1,6 +1,8 @@
 /*
- * Shows a read-only grid of one user's open positions beneath a banner, loaded once when the form
- * is first shown. The constructor builds nine fixed columns and docks the grid and banner. OnShown
+ * Shows a read-only grid of one user's open positions between a banner and a status footer. It is
+ * loaded when the form is first shown and again on the Refresh button or F5; the footer says how
+ * the latest load stands. The constructor builds nine fixed columns and docks the grid, footer and
+ * banner. OnShown
  * then runs LoadAsync, which either takes sample data in preview mode or requests the
  * open-positions report up to four times while the reply says it is warming, and passes the result
  * to Fill. Fill rebuilds every row, sums leg margins, and colours the side and profit cells. A
@@ -17,6 +19,12 @@
 /// While the feed is still warming, loading is retried a few times.</summary>
 public sealed class CfMarginSquareOffForm : Form
 {
+    private const string BannerText = "The positions listed below will be squared off and cannot be carried forward once the exchange has closed.";
+    // How many replies one load asks for while the feed is warming, and the pause between them.
+    private const int MaxAttempts = 4;
+    private const int RetryDelayMs = 1200;
+    private static readonly Color AlertColor = Color.FromArgb(170, 30, 30);
+
     private readonly DataGridView _grid = new();
     private readonly ApiClient _api;
     private readonly bool _preview;
@@ -30,9 +38,32 @@
         Dock = DockStyle.Top,
         Height = Dpi.S(36),
         TextAlign = ContentAlignment.MiddleCenter,
-        Text = "The positions listed below will be squared off and cannot be carried forward once the exchange has closed.",
+        Text = BannerText,
         ForeColor = Color.Black,
         BackColor = Color.White,
+    };
+    private readonly Panel _footer = new()
+    {
+        Dock = DockStyle.Bottom,
+        Height = Dpi.S(36),
+        Padding = new Padding(Dpi.S(10), Dpi.S(5), Dpi.S(10), Dpi.S(5)),
+        BackColor = Color.FromArgb(245, 247, 250),
+    };
+    /// <summary>
+    /// Says how the latest load stands: in progress, finished at a given time, or failed.
+    /// </summary>
+    private readonly Label _status = new()
+    {
+        Dock = DockStyle.Fill,
+        TextAlign = ContentAlignment.MiddleLeft,
+        AutoEllipsis = true,
+    };
+    private readonly Button _refresh = new()
+    {
+        Dock = DockStyle.Right,
+        Width = Dpi.S(110),
+        Text = "&Refresh (F5)",
+        UseVisualStyleBackColor = true,
     };
 
     public CfMarginSquareOffForm(ApiClient api, bool preview, UserListRow user)
@@ -50,7 +81,9 @@
         ShowIcon = true;
         _banner.Font = Theme.Ui(9.5f, FontStyle.Bold);
         BuildGrid();
+        BuildFooter();
         Controls.Add(_grid);          // Dock.Fill added first so the banner (last added) docks on top
+        Controls.Add(_footer);
         Controls.Add(_banner);
         Dpi.Apply(this);
     }
@@ -99,6 +132,14 @@
         }
     }
 
+    private void BuildFooter()
+    {
+        _refresh.Click += async (_, _) => await LoadAsync();
+        // The filling label goes in first, so the button keeps its width on the right.
+        _footer.Controls.Add(_status);
+        _footer.Controls.Add(_refresh);
+    }
+
     protected override async void OnShown(EventArgs e)
     {
         base.OnShown(e);
@@ -107,8 +148,24 @@
         await LoadAsync();
     }
 
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == Keys.F5)
+        {
+            // PerformClick does nothing while the button is disabled, so F5 cannot start a second
+            // load beside a running one.
+            _refresh.PerformClick();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     private async Task LoadAsync()
     {
+        // The button stays disabled until this load ends, so loads never overlap. Rows from an
+        // earlier load stay visible until the new reply replaces them.
+        _refresh.Enabled = false;
+        ShowStatus("Loading…");
         try
         {
             PositionData data;
@@ -122,29 +179,42 @@
                 // The chosen user's open positions.
                 string url = $"api/admin/reports/open-positions?user_id={_userId}";
                 // While the feed is still warming, retry a few times before showing what came back.
-                for (int attempt = 0; attempt < 4; attempt++)
+                for (int attempt = 1; attempt <= MaxAttempts; attempt++)
                 {
                     // using var disposes each JSON document at the end of its iteration, after
                     // Parse has read it.
                     using var doc = await _api.GetJsonAsync(url);
                     data = PositionData.Parse(doc.RootElement);
-                    // If every reply is still warming, the last one parsed is what gets shown.
-                    if (!data.Warming) break;
-                    await Task.Delay(1200);
+                    // If every reply is still warming, the last one parsed is what gets shown,
+                    // without another pause.
+                    if (!data.Warming || attempt == MaxAttempts) break;
+                    // A closed form has no footer to update and needs no further replies.
+                    if (IsDisposed) return;
+                    ShowStatus($"The feed is still warming, trying again ({attempt + 1} of {MaxAttempts})…");
+                    await Task.Delay(RetryDelayMs);
                 }
             }
             // The form may have been closed during the awaits, so nothing is drawn into a disposed
             // grid.
             if (IsDisposed) return;
             Fill(data);
+            // An earlier failed load may have left its message in the banner.
+            _banner.ForeColor = Color.Black;
+            _banner.Text = BannerText;
+            ShowLoaded(data.Warming);
         }
         catch (Exception ex) when (!IsDisposed)
         {
             _grid.Rows.Clear();
-            _banner.ForeColor = Color.FromArgb(170, 30, 30);
+            _banner.ForeColor = AlertColor;
             // Network failures and timeouts get a fixed message; any other exception shows its own
             // text.
             _banner.Text = ex is HttpRequestException or TaskCanceledException ? "Cannot reach the server." : ex.Message;
+            ShowStatus("Nothing loaded. Press Refresh or F5 to try again.", alert: true);
+        }
+        finally
+        {
+            if (!IsDisposed) _refresh.Enabled = true;
         }
     }
 
@@ -152,6 +222,29 @@
     /// N2 adds group separators and two decimals, formatted with Draw.In.
     /// </summary>
     private static string N2(double v) => v.ToString("N2", Draw.In);
+
+    private void ShowStatus(string text, bool alert = false)
+    {
+        _status.ForeColor = alert ? AlertColor : Color.Black;
+        _status.Text = text;
+    }
+
+    /// <summary>
+    /// Describes the rows now in the grid, with the local time at which they were filled in.
+    /// </summary>
+    private void ShowLoaded(bool warming)
+    {
+        string what = _grid.Rows.Count switch
+        {
+            0 => "No open positions",
+            1 => "1 position",
+            var count => $"{count} positions",
+        };
+        string time = DateTime.Now.ToString("HH:mm:ss", Draw.In);
+        // Warming here means that the retries ran out, so the figures are marked as doubtful.
+        string note = warming ? " The feed is still warming, so this may be incomplete." : "";
+        ShowStatus($"{what} as of {time}.{note}", alert: warming);
+    }
 
     private void Fill(PositionData data)
     {
